The tender price row ties its columns to bare numbers. The constructor spells out the column names in one string, and every property then repeats the matching position as a literal, most positions four times over. Inserting or moving a column means renumbering every later getter and setter by hand, and a missed one still compiles while quietly reading or writing the neighbouring column. The column order should be stated in one place, with names and positions both following from it. The attached column list, the stored text and all existing properties must stay as they are for callers.

The class describes one row whose columns are reached by position. The constructor hands Attach a single string of fourteen names separated by semicolons, and the properties then call getFieldValue and setFieldValue with literal numbers. Nothing connects the two except counting: PosRefKey is column 3 because it happens to be the fourth name in the string, and the 3 is typed again wherever that column is touched.

The repetition is considerable. Every column except RecId has a converting property with the m_ prefix and a raw one with the core_ prefix, and each has a getter and a setter, so each of those thirteen positions stands in four places. RecId has only one property and uses 0 twice. That makes fifty-four literals that have to agree with the order of one string. The comment in the constructor admits the cost itself: inserting a column after Tenderer moves PosRefKey from 3 to 4, and every later index has to shift too.

The failure is worse than tedious, because it is silent. Suppose a column goes in after Tenderer and the m_PosRefKey setter is overlooked. It keeps writing to 3, which is now the new column, while a corrected getter reads from 4. The compiler sees two valid integers. If the neighbouring columns are both numeric, such as UP at 7 and DscntPcnt at 8, even the converted values look believable, so the mistake could travel a long way before anyone notices it.

What I want is one ordered declaration from which both the names and the positions come. A private enum fits that exactly: its members are names, and without explicit values they count up from zero in the order written. I call it PriceColumn and list the fourteen columns in today's order, so RecId is 0, Qty is 5, UP is 7 and Vkz is 13, the same numbers as the literals now in use.

Named integer constants would be the more obvious step, and they would make the accessors readable. They would still leave the order written down twice, though, once in the string and once in the numbers, and an insertion would still mean renumbering every constant after it. Looking positions up by name at run time would remove the numbers too, but it would turn a fixed index into a search on each access and a spelling mistake into a run-time problem. The enum keeps the position a compile-time constant.

The string for Attach then comes from the enum. System.Enum.GetNames returns the member names ordered by value, and joining them with a semicolon gives RecId;TenderNo;Tenderer;PosRefKey and so on up to Vkz, character for character what the constructor passes today. This matters because those names probably reach a database query through the base class, so neither spelling nor order may drift. There is no trailing separator, just as there is none now.

GetNames works through reflection, and a row object is probably created once per result or even more often, so I do not want to build the string in each constructor call. A private static readonly field holds it, built once for the class. The constructor only passes it on. I write System.Enum in full, since this is the only use of that namespace and an import for a single call adds nothing.

The second half of the duplication is between the paired properties. Today m_Tenderer and core_Tenderer each go to column 2 on their own. The core_ property already returns the text as it is stored and stores what it is given, which is precisely what the m_ property needs underneath its conversion. So I let m_ properties read and write through their core_ counterpart, and only the core_ property names the column. A converting property can then no longer point at a different column from its raw twin.

This delegation changes no result. Take m_UP set to 12.5: at present DoubleToCoreString_EN produces a text and setFieldValue stores it at 7. Afterwards the same helper produces the same text, core_UP receives it, and core_UP stores it at (int)PriceColumn.UP, which is 7. Reading goes the same way back through StringToDouble. For m_Descrip, the text is still normalized with a length of 50 and then encoded before it is stored at 11, and reading still decodes it with the same false argument.

RecId is the odd one out. It has no core_ counterpart, and its setter uses int.ToString where m_Tenderer and m_Vkz use IntToString. I leave that difference alone, since I do not know whether the two helpers agree for every value, and the purpose here is the position and not the format. RecId simply addresses PriceColumn.RecId directly in both accessors. I also see no reason to add a raw property for it just for symmetry.

The enum brings two rules of its own, and they belong in a comment next to it. Members must not be given explicit values, because a gap would make positions and the joined list disagree. And renaming a member is not a harmless tidy-up: it changes the attached column name. Keeping the enum private limits its use to this class, so callers go on using the properties and never depend on the numbers.

A few comments have to follow. The warning in the constructor about shifting every index stops being true and goes away. The remark on doubles refers to columns 5 and 7 to 10, which would become wrong at the next insertion, so it names UP, DscntPcnt, IT and QtyPurch instead. The note at core_Vkz mentions index 13 and the attached list; it should point at the last member of the enum. The other remarks, on normalizing before encoding and on paired helpers, still hold.

With this in place, the same insertion after Tenderer looks quite different. The new name goes between Tenderer and PosRefKey in the enum, PosRefKey becomes 4, Vkz becomes 14, the joined list gains the name at the right spot, and every existing property follows without being touched. What remains is to write the properties for the new column. If someone misspells a column in an accessor, the code does not compile, instead of addressing a neighbour.

A test should pin the two things that must not move. First, the attached list must equal the present fourteen-name string exactly, written out literally in the test and not rebuilt from the class. Second, each core_ property must sit at its present position: store a distinct text through each one and read it back by literal index, from 1 for core_TenderNo to 13 for core_Vkz, with RecId checked at 0. A further check that a value set through each m_ property shows up in its core_ twin and no other covers the delegation. How a test reaches the positional accessors depends on their visibility in the base class, which has to be checked.

@@ -12,162 +12,171 @@
 {
     public class CTenderPrice_Csv : SqlCsvResult
     {
+        // The columns in the order in which they are attached. Member names are the column names
+        // and member values are the positions, so a new column is inserted here at its place.
+        // Give no explicit values, and note that renaming a member renames the attached column.
+        private enum PriceColumn
+        {
+            RecId, TenderNo, Tenderer, PosRefKey, QtyTBD, Qty, QU,
+            UP, DscntPcnt, IT, QtyPurch, Descrip, Inquired, Vkz
+        }
+        // Built once, because the list is the same for every row.
+        private static readonly string PriceColumnList =
+            string.Join(";", System.Enum.GetNames(typeof(PriceColumn)));
+
         public CTenderPrice_Csv() 
         {
-            // The order of these names fixes every index below. For example, inserting a column
-            // after Tenderer would move PosRefKey from 3 to 4, and every later getFieldValue and
-            // setFieldValue index would have to shift with it.
-            Attach("RecId;TenderNo;Tenderer;PosRefKey;QtyTBD;Qty;QU;UP;DscntPcnt;IT;QtyPurch;Descrip;Inquired;Vkz");
+            Attach(PriceColumnList);
         }
         public int RecId
         {
             // RecId is written with int.ToString, whereas m_Tenderer and m_Vkz use IntToString.
             // All three are read back through StringToInt.
-            get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
-            set { setFieldValue(0, value.ToString()); }
+            get { return craftsMgtTools.StringToInt(getFieldValue((int)PriceColumn.RecId)); }
+            set { setFieldValue((int)PriceColumn.RecId, value.ToString()); }
         }
         public string m_TenderNo
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
+            get { return craftsMgtTools.csvDecode(core_TenderNo, false); }
             // NormalizeString runs with a length of 20 before csvEncode, so that length applies to
             // the text before encoding, not to the stored column.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            set { core_TenderNo = craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)); }
         }
         public string core_TenderNo
         {
             // Returns the column text as stored, without csvDecode, so assigning core_TenderNo
             // from one row to another moves the encoded text without a decode and re-encode.
-            get { return getFieldValue(1); }
-            set { setFieldValue(1, value); }
+            get { return getFieldValue((int)PriceColumn.TenderNo); }
+            set { setFieldValue((int)PriceColumn.TenderNo, value); }
         }
         public int m_Tenderer
         {
             // Tenderer is an int column written with IntToString and read with StringToInt.
-            get { return craftsMgtTools.StringToInt(getFieldValue(2)); }
-            set { setFieldValue(2, craftsMgtTools.IntToString(value)); }
+            get { return craftsMgtTools.StringToInt(core_Tenderer); }
+            set { core_Tenderer = craftsMgtTools.IntToString(value); }
         }
         public string core_Tenderer
         {
-            get { return getFieldValue(2); }
-            set { setFieldValue(2, value); }
+            get { return getFieldValue((int)PriceColumn.Tenderer); }
+            set { setFieldValue((int)PriceColumn.Tenderer, value); }
         }
         public string m_PosRefKey
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
+            get { return craftsMgtTools.csvDecode(core_PosRefKey, false); }
             // PosRefKey and QU are normalized with a length of 6, and Descrip with 50.
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); }
+            set { core_PosRefKey = craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6)); }
         }
         public string core_PosRefKey
         {
-            get { return getFieldValue(3); }
-            set { setFieldValue(3, value); }
+            get { return getFieldValue((int)PriceColumn.PosRefKey); }
+            set { setFieldValue((int)PriceColumn.PosRefKey, value); }
         }
         public bool m_QtyTBD
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(4)); }
+            get { return craftsMgtTools.StringToBool(core_QtyTBD); }
             // Bools are written with BoolToString and read with StringToBool. Changing the stored
             // form means changing both helpers together.
-            set { setFieldValue(4, craftsMgtTools.BoolToString(value)); }
+            set { core_QtyTBD = craftsMgtTools.BoolToString(value); }
         }
         public string core_QtyTBD
         {
-            get { return getFieldValue(4); }
-            set { setFieldValue(4, value); }
+            get { return getFieldValue((int)PriceColumn.QtyTBD); }
+            set { setFieldValue((int)PriceColumn.QtyTBD, value); }
         }
         public double m_Qty
         {
-            get { return craftsMgtTools.StringToDouble(getFieldValue(5)); }
+            get { return craftsMgtTools.StringToDouble(core_Qty); }
             // Doubles are written with DoubleToCoreString_EN and read with StringToDouble. The
-            // same pair serves columns 5 and 7 to 10.
-            set { setFieldValue(5, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            // same pair serves UP, DscntPcnt, IT and QtyPurch.
+            set { core_Qty = craftsMgtTools.DoubleToCoreString_EN(value); }
         }
         public string core_Qty
         {
-            get { return getFieldValue(5); }
-            set { setFieldValue(5, value); }
+            get { return getFieldValue((int)PriceColumn.Qty); }
+            set { setFieldValue((int)PriceColumn.Qty, value); }
         }
         public string m_QU
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(6), false); }
-            set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); }
+            get { return craftsMgtTools.csvDecode(core_QU, false); }
+            set { core_QU = craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6)); }
         }
         public string core_QU
         {
-            get { return getFieldValue(6); }
-            set { setFieldValue(6, value); }
+            get { return getFieldValue((int)PriceColumn.QU); }
+            set { setFieldValue((int)PriceColumn.QU, value); }
         }
         public double m_UP
         {
-            get { return craftsMgtTools.StringToDouble(getFieldValue(7)); }
-            set { setFieldValue(7, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            get { return craftsMgtTools.StringToDouble(core_UP); }
+            set { core_UP = craftsMgtTools.DoubleToCoreString_EN(value); }
         }
         public string core_UP
         {
-            get { return getFieldValue(7); }
-            set { setFieldValue(7, value); }
+            get { return getFieldValue((int)PriceColumn.UP); }
+            set { setFieldValue((int)PriceColumn.UP, value); }
         }
         public double m_DscntPcnt
         {
-            get { return craftsMgtTools.StringToDouble(getFieldValue(8)); }
-            set { setFieldValue(8, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            get { return craftsMgtTools.StringToDouble(core_DscntPcnt); }
+            set { core_DscntPcnt = craftsMgtTools.DoubleToCoreString_EN(value); }
         }
         public string core_DscntPcnt
         {
-            get { return getFieldValue(8); }
-            set { setFieldValue(8, value); }
+            get { return getFieldValue((int)PriceColumn.DscntPcnt); }
+            set { setFieldValue((int)PriceColumn.DscntPcnt, value); }
         }
         public double m_IT
         {
-            get { return craftsMgtTools.StringToDouble(getFieldValue(9)); }
-            set { setFieldValue(9, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            get { return craftsMgtTools.StringToDouble(core_IT); }
+            set { core_IT = craftsMgtTools.DoubleToCoreString_EN(value); }
         }
         public string core_IT
         {
-            get { return getFieldValue(9); }
-            set { setFieldValue(9, value); }
+            get { return getFieldValue((int)PriceColumn.IT); }
+            set { setFieldValue((int)PriceColumn.IT, value); }
         }
         public double m_QtyPurch
         {
-            get { return craftsMgtTools.StringToDouble(getFieldValue(10)); }
-            set { setFieldValue(10, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            get { return craftsMgtTools.StringToDouble(core_QtyPurch); }
+            set { core_QtyPurch = craftsMgtTools.DoubleToCoreString_EN(value); }
         }
         public string core_QtyPurch
         {
-            get { return getFieldValue(10); }
-            set { setFieldValue(10, value); }
+            get { return getFieldValue((int)PriceColumn.QtyPurch); }
+            set { setFieldValue((int)PriceColumn.QtyPurch, value); }
         }
         public string m_Descrip
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(11), false); }
+            get { return craftsMgtTools.csvDecode(core_Descrip, false); }
             // Descrip allows the longest text of this row, normalized with a length of 50 before
             // encoding.
-            set { setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); }
+            set { core_Descrip = craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50)); }
         }
         public string core_Descrip
         {
-            get { return getFieldValue(11); }
-            set { setFieldValue(11, value); }
+            get { return getFieldValue((int)PriceColumn.Descrip); }
+            set { setFieldValue((int)PriceColumn.Descrip, value); }
         }
         public bool m_Inquired
         {
-            get { return craftsMgtTools.StringToBool(getFieldValue(12)); }
-            set { setFieldValue(12, craftsMgtTools.BoolToString(value)); }
+            get { return craftsMgtTools.StringToBool(core_Inquired); }
+            set { core_Inquired = craftsMgtTools.BoolToString(value); }
         }
         public string core_Inquired
         {
-            get { return getFieldValue(12); }
-            set { setFieldValue(12, value); }
+            get { return getFieldValue((int)PriceColumn.Inquired); }
+            set { setFieldValue((int)PriceColumn.Inquired, value); }
         }
         public int m_Vkz
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(13)); }
-            set { setFieldValue(13, craftsMgtTools.IntToString(value)); }
+            get { return craftsMgtTools.StringToInt(core_Vkz); }
+            set { core_Vkz = craftsMgtTools.IntToString(value); }
         }
         public string core_Vkz
         {
-            get { return getFieldValue(13); }
-            // Last column, index 13, matching the final name Vkz in the attached list.
-            set { setFieldValue(13, value); }
+            get { return getFieldValue((int)PriceColumn.Vkz); }
+            // Last column, matching the final member of PriceColumn.
+            set { setFieldValue((int)PriceColumn.Vkz, value); }
         }
     }
 }
